The auto-close test can fail, or pass without proving anything, depending on timing. It reads the clock three times, so near the turn of an hour it can compute a slot an hour off and set "outside" hours that actually include now. Its first case also never confirms the store really closed before the tick, so the "opened" check may pass on the state Login left behind. Both should be made reliable.

The test computes the current half-hour slot as DateTime.Now.Hour * 2 + DateTime.Now.Minute / 30, then reads DateTime.Now.DayOfWeek in a separate statement. Each property access takes a fresh DateTime.Now. If the hour is read at 14:59:59.9 and the minute just after 15:00, the result is 14 * 2 + 0 = 28, although the real slot is 29 at the first read and 30 at the second. Every later case builds on that number. The second case sets today's hours to now + 2 through now + 4, which with 28 is 15:00 to 16:00. The clock already reads 15:00, so that is no longer outside the hours. The tick leaves the store open and the wait for "closed outside the hours" times out. With a single reading taken once and used for the hour, the minute and the day, the slot is 29 or 30, and the hours become 15:30 to 16:30 or 16:00 to 17:00. Both lie ahead of the clock, as the case intends.

The hour cases already tolerate drift of a slot or so while Login runs, because every boundary sits at least an hour from now. So reading the clock once before Login is enough. I do not need to re-read it later. The full-hour error comes only from mixing the fields of two different moments. The day is read from the same value too. The early return for slots below 2 or above 41 already keeps the midnight crossing out of reach, but taking all three fields from one moment makes that obvious rather than accidental.

The second weakness is in the first case. The comment says the store is closed first so that only the tick can open it, but the test calls setting.setStroeState(false) and fires the tick straight away. Login waited until the store was open, so Main's label already reads "영업중" and Server.StoreOpen() already returns "1". The wait after the tick checks exactly those two values. If the close probably goes to the server asynchronously, that wait can succeed before the close has taken effect. The close can even land after the tick's open. In that case the check proves nothing about the tick. The first test in this class already treats each change of the switch as something to wait for on both the server and the label. The same wait, for "준비중" and "0", belongs between the close and the tick. I still need to check that setStroeState(false) does reach the server the way a click does. The test's own comment assumes it.

The later cases need no extra wait. The second starts from the open state the first case waited for, and the third from the closed state the second case waited for. Each change stays inside the one test method. Nothing outside it depends on these lines, and the early return and the slot arithmetic keep their meaning. The comment explaining the slot arithmetic stays, and I add a short note on why the clock is read once, so nobody splits it back into separate reads.

@@ -172,11 +172,15 @@
         [Fact]
         public void AutoCloseOpensInsideTheHoursClosesOutsideAndCountsLastNightsHours()
         {
+            // The clock is read once, so that the hour, the minute and the day all come from the
+            // same moment; reading DateTime.Now for each of them can mix 14:59's hour with 15:00's
+            // minute and give 28 where 29 or 30 is right, an hour off every case below.
+            DateTime clock = DateTime.Now;
             // Now is counted in half-hour slots from 0 to 47; 14:40 gives 29.
-            int now = DateTime.Now.Hour * 2 + DateTime.Now.Minute / 30;
+            int now = clock.Hour * 2 + clock.Minute / 30;
             if (now < 2 || now > 41) return; // the cases below need an hour on either side of now, within the day
             // (today + 6) % 7 steps back a day, so Sunday (0) gives Saturday (6).
-            int today = (int)DateTime.Now.DayOfWeek, yesterday = (today + 6) % 7;
+            int today = (int)clock.DayOfWeek, yesterday = (today + 6) % 7;
             Main main = Login();
             var setting = Ui.Field<subFrm.Frm_Setting>(main, "frm_Setting");
             Reg.SetValue("autoClose", "true");
@@ -196,6 +200,9 @@
             // so only the tick can open it.
             hours(today, now - 2, now + 2);
             Ui.Do(() => setting.setStroeState(false));
+            // Login left the store open, so without this wait the check below could pass on that
+            // state before the close has reached the server and Main's label.
+            Ui.WaitFor(() => main.lbl_storeState.Text == "준비중" && Server.StoreOpen() == "0", "closed before the tick");
             tick();
             Ui.WaitFor(() => main.lbl_storeState.Text == "영업중" && Server.StoreOpen() == "1", "opened inside the hours");
 
